In the batch-add window every person starts unticked, and the only way to choose them is one row at a time. Adding a whole department means ticking each row by hand, and it is easy to miss one. The confirmation question only repeats the button caption, so a missed row goes unnoticed until after the add.

Let the user tick everybody with one click, and clear all ticks the same way once everybody is ticked. The control should be unavailable while no persons are loaded. The confirmation question should also say how many persons are ticked.

The form keeps its check marks in a boolean column called sel on mdtT01Data, and lvwPsn is bound to that table. While loading, a loop writes 0 into sel for every row, so the user always begins with nobody chosen. That is a sensible start for a batch operation, but from there the code gives no way to change more than one mark at once. When most of a list is wanted, the natural order is to tick everybody and then clear the few exceptions, and the form does not support it.

The confirmation has a related gap. The question is tbtnRunAdd.Text followed by a question mark, so with the description 考核人员 the user reads 确定批量增加到考核人员? whether three persons are ticked or none. Once everybody can be ticked in one click, a number in that question matters more, because a stray click can now select the whole list. I treat the two as one piece of work: choosing in bulk, and seeing what was chosen before saying yes.

For the control itself I want a button on the same strip as tbtnCheckCf, directly after it. I build it in the constructor, after InitializeComponent, because by then tbtnCheckCf has its Owner and I can look up its position there. Building it in the Load handler would be worse, since Load can probably run again if the same form instance is shown a second time, and the strip would then gain a second button. Once it is in the strip's Items, the strip owns it like its other items.

One button is enough for both directions. If any row is unticked, a click ticks all of them; if every row is already ticked, a click clears them. Two separate buttons would take more room for no gain, and inverting each row would be surprising on a mixed list. With five rows and two ticked, the count is 2, which is less than 5, so all five become ticked. A second click finds 5, which is not less than 5, so all five are cleared. I also considered giving callers a field that starts the list fully ticked, but that moves the choice away from the person at the screen and changes the starting state, which should stay unticked.

The marks have to be written to the sel column and not only to the list control, because the table is what goes to MDataPsnBatAdd. Writing to the DataRow objects also raises the usual change notifications, so the bound list should pick up the new values by itself. That redraw depends on the list control's binding, so it deserves a check by hand on a real list. Those notifications arrive once per row, so I hold drawing with BeginUpdate and release it in a finally block. If an assignment throws, the list is then not left frozen.

The loading loop does the same job as clearing all marks, so it can use the same helper with false. The column still ends up false in every row before the table is bound, and only one place then writes marks for all rows. Holding the drawing at that moment does no harm, since the new table is not yet attached.

The table is not always there. Some targets and classes load no rows at all, and mdtT01Data is then null, yet the run button can still be pressed. The counting helper therefore returns 0 for a null table instead of failing, and the question reads 已选0人. The new button starts disabled and is enabled only after a load that brought at least one row, so its handler never meets a null table. An empty table also leaves it disabled, because there is nothing to tick.

When counting, I compare the cell with Equals(true) instead of casting it. Load fills every cell, but a cell that somehow holds DBNull then counts as unticked, where a cast would throw in the middle of the confirmation. Nobody needs to be warned specially about zero ticked persons; the number says so, and whether the add should go ahead is still answered by Yes or No.

Callers are unaffected. The setup code of the main form creates this window and fills in the task, class, unit and table fields, and none of those change meaning. What people will notice is the extra button and the longer question: with three persons ticked for 考核人员 it becomes 确定批量增加到考核人员(已选3人)?.

A test should load a table with a few rows and check that all of them start unticked and the button is enabled. It should then click once and expect sel to be true everywhere, click again and expect false everywhere, and also start from a mixed list and expect everything ticked. A load without rows should leave the button disabled. The header comment describes the window's flow, so it should mention the new button and the count.

@@ -1,5 +1,6 @@
 /*
- * Loads person rows from the task's MT0101 table into a checkbox list and, after a Yes/No prompt,
+ * Loads person rows from the task's MT0101 table into a checkbox list. One button ticks or clears
+ * all persons at once. After a Yes/No prompt that states how many persons are ticked, the form
  * hands the whole table and the duplicate flag to MDataPsnBatAdd. Callers set the public U* fields
  * before showing the form. Load sets the button caption, presets the flag for mt0105 targets, then
  * fills the list.
@@ -28,9 +29,16 @@
         public string UMB0110 = "";
         public string UMTableName = "";
         public string UMTableDesc = "";
+        // Ticks or clears all persons. It stays disabled until rows are loaded.
+        private readonly ToolStripButton tbtnSelAllPsn = new ToolStripButton("全选/全不选");
         public FrmBatT01Add()
         {
             InitializeComponent();
+            // Created here and not in Load, so that it is added to the strip only once.
+            tbtnSelAllPsn.Enabled = false;
+            tbtnSelAllPsn.Click += tbtnSelAllPsn_Click;
+            ToolStrip tsOwner = tbtnCheckCf.Owner;
+            tsOwner.Items.Insert(tsOwner.Items.IndexOf(tbtnCheckCf) + 1, tbtnSelAllPsn);
         }
         rptMDataPsnHandler rptServiceMDataPsnHandler = new rptMDataPsnHandler();
         public DataTable mdtT01Data;
@@ -59,11 +67,9 @@
             // The list's CheckedAspectName is "sel", so check marks are stored in this column and
             // travel with the table. Every row starts unchecked.
             mdtT01Data.Columns.Add("sel", Type.GetType("System.Boolean"));
-            foreach(DataRow d in mdtT01Data.Rows)
-            {
-                d["sel"] = 0;
-            }
+            SetAllSel(false);
             lvwPsn.DataSource = mdtT01Data;
+            tbtnSelAllPsn.Enabled = mdtT01Data.Rows.Count > 0;
         }
 
         private void FrmBatT01Add_Load(object sender, EventArgs e)
@@ -79,7 +85,8 @@
 
         private void tbtnRunAdd_Click(object sender, EventArgs e)
         {
-            if(MessageBox.Show(this,tbtnRunAdd.Text+"?","询问",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+            string strAsk = tbtnRunAdd.Text+"(已选"+CountSel()+"人)?";
+            if(MessageBox.Show(this,strAsk,"询问",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
             {
                 return;
             }
@@ -102,6 +109,47 @@
           
         }
 
+        private void tbtnSelAllPsn_Click(object sender, EventArgs e)
+        {
+            // Ticks everybody, or clears all ticks when everybody is ticked already.
+            SetAllSel(CountSel() < mdtT01Data.Rows.Count);
+        }
+
+        private void SetAllSel(bool bSel)
+        {
+            // Every changed row notifies the bound list, so drawing is held until all are set.
+            lvwPsn.BeginUpdate();
+            try
+            {
+                foreach(DataRow d in mdtT01Data.Rows)
+                {
+                    d["sel"] = bSel;
+                }
+            }
+            finally
+            {
+                lvwPsn.EndUpdate();
+            }
+        }
+
+        private int CountSel()
+        {
+            // Some targets and classes load no rows, and then nobody is ticked.
+            if(mdtT01Data == null)
+            {
+                return 0;
+            }
+            int iCount = 0;
+            foreach(DataRow d in mdtT01Data.Rows)
+            {
+                if(d["sel"].Equals(true))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
 
